The address dialog reports a change when nothing was changed. If a stored value has spaces around it, for example an address line saved as "12 Main St ", pressing OK without touching anything still sets modified. The caller then writes every field back as though the user had edited the address. A second problem is that modified only ever goes from false to true, so reusing one dialog instance carries an earlier OK's result forward. modified should be true exactly when the OK just pressed leaves some field, trimmed, different from what was loaded.

Today the OK handler walks all seven boxes and ORs into modified the result of comparing _fields[i].Text.Trim() with _initial[i] ?? "". The two sides are not in the same form. The box text is trimmed, but the recorded initial value is not, because Set stores the raw value it was given. A comment in Set even says the untrimmed value is kept as the reference. So any loaded value with leading or trailing whitespace can never compare equal to what the box holds at OK time. For such a value the field counts as changed the moment OK is pressed.

The invoice code loads the dialog from the order's buyer name and shipping address fields. When ShowDialog returns OK and modified is set, it writes all seven getters back onto the order. Stored data that carries stray spaces, which is common for addresses from outside, makes every OK look like an edit. The write-back then silently trims those values on the order and treats the order as changed by hand. The flag should reflect what the user did, not the formatting of the stored data.

The second weakness is the |= in the handler. modified is a public field that nothing in the dialog resets. Nothing else in the handler or the setters touches it. If the same instance is loaded again and shown again, a true from an earlier OK survives even when the second OK changes nothing. Each OK should settle the flag from scratch.

I considered a smaller change that trims only inside the OK comparison, as in _fields[i].Text.Trim() != (_initial[i] ?? "").Trim(). That would work, but it leaves _initial holding a form nothing else uses, and the null handling stays scattered. I would rather record each initial value at load time in exactly the form the getters return: null becomes empty, then trimmed. The comparison can then use Get(i) directly. A small static Normalize helper does the conversion, and Set stores Normalize(value) as the initial value. The box itself still gets the value exactly as passed, so the user sees the stored text unchanged.

The comparison moves into a private method that returns true on the first field whose Get(i) differs from _initial[i] ?? "". The handler assigns that result to modified instead of ORing it in. I keep the ?? "" because a slot for a property that was never set is still null. Initialising the array to seven empty strings would also work, but the existing comment already describes null slots, and keeping them means only that comment's wording needs adjusting. Using Get(i) rather than repeating _fields[i].Text.Trim() ties the check to exactly what a caller will read back, which is the point of the flag.

Here is an example. Suppose addressLine1 is "12 Main St " and the user presses OK without editing. Today the box trims to "12 Main St", which differs from the stored "12 Main St ", so modified becomes true. Under the new lines the initial is recorded as "12 Main St", Get(1) returns "12 Main St", and with the other fields untouched modified is false. A second example: countryCode is null and the box is left empty. Both the old and the new code compare "" with "", so nothing changes there. A user who really retypes a city from "Springfield" to "Shelbyville" still sets modified to true under both versions.

There are a few edge cases. A user who only adds or removes spaces around a value no longer counts as a change. That matches what callers receive, because the getters already trim, so the write-back would be identical anyway. Internal whitespace is still compared exactly. Cancel does not run the handler, so modified keeps whatever an earlier OK left. The invoice caller checks DialogResult.OK before reading modified, so that is harmless. The getters are untouched and the property names stay as they are, so the caller compiles and behaves the same, apart from modified now being false in the whitespace-only case.

Comments have to follow. The file header says the handler sets modified when one differs. It should now say that values are recorded in the trimmed getter form and that modified is assigned per OK. The _initial summary should mention the trimmed form, Set's comment about keeping the untrimmed value becomes false and is rewritten, and modified gets a summary of its own, since callers read it directly.

A test should load a field with surrounding spaces, click OK without edits, and expect modified to be false. It should load a real value, change it, and expect true. It should also set properties to null, leave the boxes empty, and expect false. Another case should press OK once after an edit, reload the same values, press OK again with no edit, and expect modified to go back to false. The existing difference in a genuine edit must still register.

@@ -1,7 +1,9 @@
 /*
  * Seven label and text box pairs are built in code, and each address property reads or writes one
- * box by index. Setting a property also records the value as that box's initial one. On OK, the
- * handler compares every trimmed box with its recorded value and sets modified when one differs.
+ * box by index. Setting a property also records the value as that box's initial one, with null
+ * taken as empty and trimmed, the same form the getters return. On OK, the handler compares every
+ * trimmed box with its recorded value and sets modified to whether any one differs, so the flag
+ * reflects that OK alone and not an earlier one on the same dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,16 @@
         /// </summary>
         private readonly TextBox[] _fields = new TextBox[7];
         /// <summary>
-        /// A slot stays null for a field never set, and the OK check compares it as an empty
+        /// Each slot holds the value its box was loaded with, trimmed as the getters would return
+        /// it. A slot stays null for a field never set, and the OK check compares it as an empty
         /// string.
         /// </summary>
         private readonly string[] _initial = new string[7];
 
+        /// <summary>
+        /// Set when OK is pressed: true if any field, trimmed, differs from the value it was
+        /// loaded with. Spaces around a loaded value do not count as a change.
+        /// </summary>
         public bool modified;
 
         public EditAddress()
@@ -42,8 +49,7 @@
             var ok = new Button { Text = "OK", Location = new Point(216, 212) };
             ok.Click += (s, e) =>
             {
-                for (int i = 0; i < _fields.Length; i++)
-                    modified |= _fields[i].Text.Trim() != (_initial[i] ?? "");
+                modified = AnyFieldChanged();
                 DialogResult = DialogResult.OK;
             };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 212) };
@@ -66,9 +72,24 @@
 
         private void Set(int i, string value)
         {
-            // Kept untrimmed as the reference for the OK comparison.
-            _initial[i] = value;
+            // Recorded in the getters' form, so a value stored with spaces around it does not
+            // count as a change when the user leaves it alone. The box still shows it as given.
+            _initial[i] = Normalize(value);
             _fields[i].Text = value;
+        }
+
+        private static string Normalize(string value)
+        {
+            // The form a value takes once it has been through a box and back out of a getter.
+            return (value ?? "").Trim();
+        }
+
+        private bool AnyFieldChanged()
+        {
+            for (int i = 0; i < _fields.Length; i++)
+                if (Get(i) != (_initial[i] ?? ""))
+                    return true;
+            return false;
         }
 
         public string AddrName { get { return Get(0); } set { Set(0, value); } }
